The two ways of creating a control handle, with and without an extra disposer, each spell out the same construction steps, and the wrapper they return repeats the split in its own set-up. A change to how handles are built has to be made twice and can drift. Handle creation should be described once, with the case of no extra disposer stated clearly. Existing callers must see no difference.

createHandle builds a MyCompIntf from the control and the size model, passes it to FrameworkCreator.createComp, and wraps the result in a ControlDisposer. createHandleWithDisposer starts with exactly the same two statements and takes only one more argument, the disposer. ControlDisposer mirrors this: one constructor takes three arguments and sets control, baseHandle and gotoClose, and a second chains to it and then sets disposer. So one optional value is expressed as two factories and two constructors, and any new step in building a handle has to be remembered in both factories.

The variant without a disposer is really the other one with nothing extra to dispose. The three-argument constructor never assigns disposer, so the field keeps its default of null. Null therefore already means "no extra disposer" inside the wrapper, though nothing says so. I make createHandle pass null to createHandleWithDisposer, which leaves one constructor that sets all four fields, and I write the meaning of null down on the factory and on the field.

I considered a private third method that both factories call, but it would have the same parameters as createHandleWithDisposer and add only a name. Passing a do-nothing Disposable instead of null is another option. It needs an extra class, and it would not remove the need to accept null, because a caller can hand null to createHandleWithDisposer today. Both public factories stay with their signatures, since AppImage and SplitPanel use the short one while TextBox, ToolbarCombo and Label use the long one. The remaining constructor keeps the parameter order of the present four-argument one, so the long factory's call to it still fits.

Take createHandle(panel, model, close). Under the present lines the wrapper ends up with control = panel, baseHandle = the created handle, gotoClose = close and disposer = null by default. Under the new lines the same four values result, with null now passed and assigned. For createHandleWithDisposer(box, model, d, close), the present constructor sets three fields through the chained call and then disposer = d; the new one sets the four directly. The statements that build the interface and the base handle still run once per handle and in the same order, so a docked control is still rejected by MyCompIntf before any handle is created, as the summary on createHandle promises.

The disposal code has to cope with a null disposer, but it already must, because every handle from createHandle carries one now; I leave it alone. A test should create a handle through each factory on an undocked control, dispose it, and check that the close callback runs once and the control is disposed, and that the extra disposer runs once when one is given. A third case should pass null explicitly to createHandleWithDisposer and expect the same outcome as createHandle. A docked control should fail through both entry points.

@@ -18,10 +18,12 @@
 		/// the control when it is disposed.
 		/// </summary>
 		public static CompHandle createHandle(Control control, Model prefSizeM, GotoClose gotoClose) {
-			CompIntf intf = new MyCompIntf(control, prefSizeM);
-			CompHandle baseHandle = FrameworkCreator.createComp(intf);
-			return new ControlDisposer(control, baseHandle, gotoClose);
+			return createHandleWithDisposer(control, prefSizeM, null, gotoClose);
 		}
+		/// <summary>
+		/// Works like createHandle, and the returned handle also disposes the given disposer when
+		/// it is disposed. A null disposer means that there is nothing extra to dispose.
+		/// </summary>
 		public static CompHandle createHandleWithDisposer(Control control, Model prefSizeM, Disposable disposer, GotoClose gotoClose) {
 			CompIntf intf = new MyCompIntf(control, prefSizeM);
 			CompHandle baseHandle = FrameworkCreator.createComp(intf);
@@ -90,16 +92,16 @@
 			/// </summary>
 			internal ocean.common.Monitor sync = new ocean.common.Monitor();
 			internal CompHandle baseHandle;
+			/// <summary>
+			/// Null when there is nothing to dispose besides the base handle and the control.
+			/// </summary>
 			internal Disposable disposer;
 			internal GotoClose gotoClose;
-			public ControlDisposer(Control control, CompHandle baseHandle, GotoClose gotoClose) {
+			public ControlDisposer(Control control, CompHandle baseHandle, Disposable disposer, GotoClose gotoClose) {
 				this.control = control;
 				this.baseHandle = baseHandle;
+				this.disposer = disposer;
 				this.gotoClose = gotoClose;
-			}
-			public ControlDisposer(Control control, CompHandle baseHandle, Disposable disposer, GotoClose gotoClose)
-							: this(control, baseHandle, gotoClose) {
-				this.disposer = disposer;
 			}
 			public Comp getComp() {
 				lock(sync) {
